The import list in 32.utf8 treats a line holding only spaces or tabs as a real entry. It adds to the number shown, makes the start button available and gets handed to the job. The start button also never goes back: once a read has turned it on, a later read that finds nothing leaves it enabled and white, although clicking it does nothing. Please make lines without visible text count as blank, make the start button match whether there is anything to run, and let reading the list leave the _1_ counter alone. Real entries must load as they do now.

G32ReadSaveFile reads 32.utf8 into __G32List0_, drops the empty lines, and then turns what is left into one entry in each of __G32List1_, __G32List2_ and __G32List3_. The count of __G32List1_ goes into G32NumTextBox, and if it is above zero the start button and G32RichTextBox become enabled. The idea is sound, but two of its decisions are too loose: what counts as a blank line, and what happens when there are no entries at all.

The blank test compares against the empty string only. A line of three spaces therefore survives, has no tab and no "://", and lands in the lists as three spaces, an empty second field and the mark F. A line that is a single tab is worse: it goes down the tab branch and becomes an empty first field, an empty second field and the mark T. Neither means anything to someone who left a stray key press at the end of the file, yet both are counted and both are enough to enable the button.

The second weakness is that the button is only ever switched on. The block that sets Enabled and the white background runs when the count is above zero, and nothing handles the other case. G32Start itself calls G32ReadSaveFile, so the list can be read again long after the form has loaded. If that later read finds nothing, the button stays white and clickable from the earlier one, while G32Start0 returns at once because __G32List1_ is empty. The user sees an invitation that does nothing.

Take a file with three lines: "a", a tab, "b", a tab and "c" on the first, three spaces on the second, and "name" on the third. Today the lists get "a", three spaces and "name" as first fields, "b" and two empty strings as second fields, and T, F, F as marks, with 3 in the number box. What I want is "a" and "name", "b" and an empty string, T and F, and the number 2. The two real entries come out exactly as before.

For the blank test I use string.IsNullOrWhiteSpace while the file is being read, so __G32List0_ never holds such a line. Doing it there rather than skipping inside the loop matters: __G32List0_ is a field, and today its index i lines up with index i of the other three lists. Skipping later would leave the raw list longer than the parsed ones, and any code that reads them side by side would drift. The method also recognises the full-width space, which is easy to type by accident with a Japanese input method.

I considered going further and trimming each field, and decided against it. A leading or trailing space in a line with visible text may be part of a name, and changing it would alter entries that load today. For the same reason a line with a tab and only one filled side stays an entry: a tab followed by "b" still gives an empty first field, "b" and T, and "a" followed by a tab still gives "a", an empty second field and T. Only lines with nothing visible in them go.

With the blank lines gone up front, the parsing can be said much more simply. The present version looks for the first tab three times, stores everything after it, and then cuts the stored text back from its last tab until no tab is left. The result is always the text between the first and second tab. Splitting the line on the tab and taking the first two fields says the same thing directly, and it handles two tabs in a row the same way: "a", two tabs and "b" give an empty second field under both forms.

The marks keep their meaning. More than one field means T. Otherwise the second field is empty and the mark is U if the line contains "://" and F if it does not. I keep the order of the tests as well, so a line with both a tab and "://" is still T. Each pass adds exactly one element to each of the three lists, which is the alignment everything else rests on.

The loop also runs on _1_, which is a field and not a local. After two entries it is left at 3, and any code that happens to be counting with _1_ when it asks for a fresh read has its position overwritten. G32Start is one such possible place, since it calls this method. A foreach with its own variable has no such side effect. The reverse risk is that something reads _1_ afterwards and expects the count plus one. That is improbable, but it should be checked in G32Start and in the form load code.

For the button I want one place that decides its state from the list, in both directions. With entries it does what happens now: enabled, white, and the text box enabled. Without entries it disables the button and restores its earlier colour. I do not know of a fixed colour for the off state, so I remember the one the button has just before it is first turned white. If it has never been turned white, nothing has been remembered and the background is left alone.

G32RichTextBox is deliberately not treated the same way. It may well hold text the user still wants to read or scroll after a run has used up the list, and a disabled text box gets in the way of that. So it is enabled together with the button, as today, and an empty list never disables it. The complaint is about a start button that promises something it cannot do, and the text box makes no such promise.

The same refresh belongs in G32Start0 once the run is over. The lists can probably be changed by code other than the file read, and the check at the top of G32Start0 looks only at __G32List1_ and _Working_. Refreshing straight after _Working_ is cleared makes the button agree with that check before any follow-up begins. If entries remain the button is on, and if none remain it is off, whichever route started the run.

The check at the top of G32Start0 has to stay even though the button now goes off. Hot keys, tray clicks and the chained jobs call G32Start0 directly and never look at the button. Its comment talks only about a second click, so it should say this too, otherwise the next reader might take the empty-list half for redundant. The missing-file path stays as it is: __FormClosingAllText_ is set to empty, the form closes and no list is filled.

A test should pin the parsing with a small file that mixes "a", tab, "b", tab, "c" with a line of spaces, a lone tab, a plain name and a line containing "://", and expect three entries marked T, F and U with equal lengths in all four lists. A second should read a file with one entry and then one with only blank lines, and expect the number 0, a disabled button in its earlier colour, and a text box that is still enabled. A third should set _1_ before a read and find it unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads an import list from the file 32.utf8 into three parallel lists, runs that list as a job,
  * and then performs one follow-up action. G32ReadSaveFile must run first. It fills __G32List1_,
- * __G32List2_ and __G32List3_ with one entry per line, and it enables the start button only when
- * at least one entry was read. G32Start0 is reached from the button click and refuses to run on an
- * empty list or while _Working_ is set. It then calls G32Start and refreshes the side labels.
+ * __G32List2_ and __G32List3_ with one entry per line that holds visible text. It enables the
+ * start button when at least one entry was read and disables it when there was none. G32Start0 is
+ * reached from the button click and refuses to run on an empty list or while _Working_ is set. It
+ * then calls G32Start and refreshes the side labels and the start button.
  * Unless the run was canceled, it clears the start chain, chains another job, saves, or closes the
  * form, as G32Process3ComboBox selects.
  */
@@ -31,6 +32,10 @@
 
         private System.Windows.Forms.Label SideG32StartLabelStamp;
         private System.Windows.Forms.Button G32StartButton;
+        /// <summary>
+        /// Background of G32StartButton from before it first turned white. Empty until then.
+        /// </summary>
+        private System.Drawing.Color __G32StartOffColor_ = System.Drawing.Color.Empty;
         private System.Windows.Forms.Label SideG32StartLabel1;
         /// <summary>
         /// Its value becomes _IntervalDecimal_ when the follow-up choice is index 1.
@@ -65,8 +70,7 @@
         public void G32ReadSaveFile()
         {
             // The three lists are cleared together because the loop below writes them in step, one
-            // entry per nonblank line, so index i in each list refers to the same line.
-            // __G32List2_[_1_ - 1] relies on this alignment.
+            // entry per line of __G32List0_, so index i in each list refers to the same line.
             __G32List1_.Clear();
             __G32List2_.Clear();
             __G32List3_.Clear();
@@ -74,7 +78,8 @@
             {
                 // If the file is missing or unreadable, the form closes with __FormClosingAllText_
                 // set to empty, and no list is filled.
-                __G32List0_ = AlphaFS.File.ReadAllLines("32.utf8").ToList();
+                // Lines that are empty or hold only white space are no entries and are left out.
+                __G32List0_ = AlphaFS.File.ReadAllLines("32.utf8").Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
             }
             catch
             {
@@ -82,56 +87,49 @@
                 Close();
                 return;
             }
-            // Remove deletes one match per call, so the loop repeats until no empty line is left.
-            // A line holding only spaces is not empty here and is kept.
-            while(__G32List0_.Contains(""))
-            {
-                __G32List0_.Remove("");
-            }
-            // The counter runs from 1, so every list index subtracts 1.
-            for(_1_ = 1; _1_ <= __G32List0_.Count; _1_++)
-            {
-                // For a tab-separated line, the text before the first tab goes to __G32List1_, the
-                // second field goes to __G32List2_, and the entry is marked T.
-                if(__G32List0_[_1_ - 1].IndexOf("\t") > -1)
+            // A line with a tab keeps its first two fields and is marked T; later fields are
+            // ignored, so "a\tb\tc" stores "a" and "b". A line without a tab gets an empty second
+            // field and is marked U when it contains "://" and F otherwise.
+            foreach(string line in __G32List0_)
+            {
+                string[] fields = line.Split('\t');
+                __G32List1_.Add(fields[0]);
+                if(fields.Length > 1)
                 {
-                    __G32List1_.Add(__G32List0_[_1_ - 1].Substring(0, __G32List0_[_1_ - 1].IndexOf("\t")));
-                    __G32List2_.Add(__G32List0_[_1_ - 1].Substring(__G32List0_[_1_ - 1].IndexOf("\t") + 1));
+                    __G32List2_.Add(fields[1]);
                     __G32List3_.Add("T");
-                    // Cuts from the last tab repeatedly, leaving only the second field. Example:
-                    // "a\tb\tc" first stores "b\tc", which becomes "b" after one pass, with "a" in
-                    // __G32List1_.
-                    while(__G32List2_[_1_ - 1].IndexOf("\t") > -1)
-                    {
-                        __G32List2_[_1_ - 1] = __G32List2_[_1_ - 1].Substring(0, __G32List2_[_1_ - 1].LastIndexOf("\t"));
-                    }
                 }
                 else
                 {
-                    __G32List1_.Add(__G32List0_[_1_ - 1]);
-                    // A line without a tab is marked U when it contains "://" and F otherwise.
-                    // Both kinds get an empty second field.
-                    if(__G32List0_[_1_ - 1].IndexOf("://") > -1)
-                    {
-                        __G32List2_.Add("");
-                        __G32List3_.Add("U");
-                    }
-                    else
-                    {
-                        __G32List2_.Add("");
-                        __G32List3_.Add("F");
-                    }
+                    __G32List2_.Add("");
+                    __G32List3_.Add(line.IndexOf("://") > -1 ? "U" : "F");
                 }
             }
             // The count shown covers every nonblank line read.
             G32NumTextBox.Text = Convert.ToString(__G32List1_.Count);
-            // With zero entries, the button and text box are left as they were; nothing disables
-            // them here.
+            G32StartButtonRefresh();
+        }
+
+        /// <summary>
+        /// Makes the start button follow __G32List1_: enabled and white while it has entries,
+        /// otherwise disabled and back in its earlier color. G32RichTextBox is enabled along with
+        /// the button but never disabled here, so its text stays usable on an empty list.
+        /// </summary>
+        private void G32StartButtonRefresh()
+        {
+            G32StartButton.Enabled = __G32List1_.Count > 0;
             if(__G32List1_.Count > 0)
             {
-                G32StartButton.Enabled = true;
+                if(__G32StartOffColor_.IsEmpty)
+                {
+                    __G32StartOffColor_ = G32StartButton.BackColor;
+                }
                 G32StartButton.BackColor = System.Drawing.Color.White;
                 G32RichTextBox.Enabled = true;
+            }
+            else if(!__G32StartOffColor_.IsEmpty)
+            {
+                G32StartButton.BackColor = __G32StartOffColor_;
             }
         }
 
@@ -144,7 +142,8 @@
         public void G32Start0()
         {
             // An empty list or a run already in progress returns at once, which stops a second
-            // click from re-entering while G32Start runs.
+            // click from re-entering while G32Start runs. The empty check is needed although the
+            // button is disabled then, because other callers do not go through the button.
             if(__G32List1_.Count == 0 || _Working_)return;
             _Working_ = true;
             // Reset before the run, so that only a cancel during this G32Start call suppresses the
@@ -156,6 +155,8 @@
             SideG32StartLabelStamp.Text = __G32Date1_;
             // Cleared before the follow-up step, so a chained job starts with _Working_ false.
             _Working_ = false;
+            // The run may have changed the list, so the button is matched to what is left.
+            G32StartButtonRefresh();
             if(!_Canceled_)
             {
                 switch(G32Process3ComboBox.SelectedIndex)
